Converting the album workbook is all or nothing in the wrong way. If one layout sheet cannot be written, every sheet after it is skipped, and a sheet that always fails blocks the same ones on every run. In the other direction, the source workbook is deleted without any check that output exists, even when no sheet names were read from it, and the layouts are then lost. Each layout should be converted independently of the others, and data.xlsx should be deleted only once every expected layout file is present. Runs should stay silent on failure.

The loop takes each name in tmpl_list, builds a path from the sheet name and calls ExcelUtility.CreateBook. Nothing inside the loop handles a failure, so an exception goes straight to the empty catch at the end of Main. Two things follow. The remaining sheets are never attempted, and File.Delete is not reached, so data.xlsx stays. Keeping the source is right, but abandoning the other sheets is not, because they have nothing to do with the one that failed.

It gets worse when the failure is permanent. The names come from the same workbook each time, so a sheet that cannot be written probably sits at the same position on the next run too. Everything before it is converted again and everything after it is never reached. Take a workbook with the layouts Square4, Square6 and Square9, where the write for Square6 throws. The present lines leave Square4.xlsx and the source, and Square9 is never produced however often the program runs. With the new lines Square4.xlsx and Square9.xlsx are both written, and the source is kept because Square6 is still missing.

The second weakness is in the deletion itself. The comment above File.Delete says it runs only after every sheet is written, but the only thing that holds it back is an exception. If GetSheetName returns normally and leaves the list empty, FindAll gives an empty result, the loop body never runs and the source is deleted with nothing to show for it. A workbook always has at least one sheet, so an empty list can only mean that the read went wrong. In that case the present code destroys the only input, whereas the new code starts with completed set to false and leaves data.xlsx alone. The same applies if CreateBook returns without throwing and without leaving a file. Whether ExcelUtility ever swallows its own errors like that still has to be checked, but a permanent deletion should not depend on the answer.

I put the work for one sheet into a small method, CreateTemplate, which returns true only if the call came back and the file exists afterwards. Building the path belongs inside its try block as well. Excel accepts some characters in sheet names that Windows refuses in file names, and depending on the runtime Path.Combine may already throw on them. If that line stayed in the loop, such a sheet would still stop the others.

I considered just wrapping the loop body in a try with an empty catch. That would let the other sheets through, but it would also let execution fall through to File.Delete after a failure, which turns a stalled conversion into a lost layout. The failure has to be remembered, hence the completed flag, which any failed sheet sets to false and nothing sets back. Another option is to replace forbidden characters in the file name. I leave that out, because whatever reads these files probably looks them up by sheet name, and a silently altered name would be a different kind of breakage.

One case deliberately stays as it is. If names are read but all of them are covers or among the four layouts the header comment says are left out, there is nothing to write, completed stays true and the source is deleted as before. That workbook was read properly and holds no sheet this program converts, so I don't count it as a failure. Only a list with no names at all does.

The existence check has a limit. A file left by an earlier run satisfies it even if the current call quietly did nothing. Comparing write times would be stricter, but if CreateBook skips files that already exist, the source would then never be deleted. I prefer the plain check. When the source is kept, the next run attempts every layout again, including those already written, which is also what happens today after an exception. A cause that affects all sheets now costs one attempt per sheet instead of one in total, which is acceptable for a short-lived tool.

The outer catch stays, since reading the names, creating the folder or deleting the source can still throw, and the run should end as quietly as it does now. The header comment says that any exception ends the run, which is no longer true for a single sheet, so it has to be corrected, as does the comment above the deletion.

A test should pin down four outcomes: all sheets succeed and the source is gone; a middle sheet throws, the later ones are still written and the source remains; a call returns without producing a file and the source remains; and an empty name list leaves the source untouched. Since ExcelUtility is called statically, this probably means running against small real workbooks.

@@ -2,8 +2,10 @@
  * Splits a workbook in the user's roaming application data folder into one workbook per layout
  * sheet, then deletes the source. Sheet names come from ExcelUtility. Names starting with "Cover_"
  * (case-insensitive) form the cover list. The rest, minus four named layouts, are each written to
- * their own file in a second folder, and each write is given the full cover list. Any exception
- * ends the run silently.
+ * their own file in a second folder, and each write is given the full cover list. A sheet that
+ * cannot be written is skipped and the others are still converted. The source is deleted only if
+ * sheet names were read and every expected file exists; otherwise it is kept for the next run.
+ * Any other exception ends the run. All failures are silent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
                     // ExcelUtility fills the list through the ref argument.
                     ExcelUtility.GetSheetName( base_excel_path, ref list );
 
+                    //! Conversion result
+                    // A workbook always has at least one sheet, so an empty list means that the
+                    // names could not be read. The source must then survive.
+                    bool completed = ( list.Count > 0 );
+
                     //! Filter template
                     List<string> tmpl_list = list.FindAll( x => 
                         (!x.StartsWith("Cover_", true,null)) && 
@@ -69,19 +76,45 @@
                         //! Create Template
                         foreach(string sheetname in tmpl_list)
                         {
-                            // A sheet named "Square4", for example, becomes "Square4.xlsx" in the
-                            // PhotoAlbumTemplate folder.
-                            string excelpath = Path.Combine( tmpl_path, string.Concat( sheetname, ".xlsx" ) );
-                            ExcelUtility.CreateBook( base_excel_path, excelpath, sheetname, cover_list );
+                            if(!CreateTemplate( base_excel_path, tmpl_path, sheetname, cover_list ))
+                            {
+                                // Go on with the other sheets, but remember that this one is
+                                // still only in the source.
+                                completed = false;
+                            }
                         }
                     }
-                    // This runs only after every sheet is written; an exception before it leaves
-                    // data.xlsx in place.
-                    File.Delete(base_excel_path);
+                    //! Delete base template
+                    // data.xlsx stays in place if the names could not be read or any sheet has no
+                    // file, so that the next run can try again.
+                    if(completed)
+                    {
+                        File.Delete(base_excel_path);
+                    }
                 }
             }
             catch
             {}
         }
+
+        // Writes one layout sheet to its own workbook. Returns false if the write threw or left no
+        // file behind, so that the caller can continue and still keep the source.
+        static bool CreateTemplate(string base_excel_path, string tmpl_path, string sheetname, List<string> cover_list)
+        {
+            //! Check Exception
+            try
+            {
+                // A sheet named "Square4", for example, becomes "Square4.xlsx" in the
+                // PhotoAlbumTemplate folder. A name that is no valid file name may throw here.
+                string excelpath = Path.Combine( tmpl_path, string.Concat( sheetname, ".xlsx" ) );
+                ExcelUtility.CreateBook( base_excel_path, excelpath, sheetname, cover_list );
+
+                return File.Exists(excelpath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
